The quadratic Bezier sampler spaces its points evenly in the curve parameter, not along the curve. Whenever the control point pulls the curve to one side, the points bunch up at one end and spread out at the other. The proportion and alignment also measure parameter span rather than a share of the curve's length. Objects laid out or moved along such a path therefore drift unevenly. We need a way to sample the same curve with points an equal distance apart, with proportion and alignment meaning a share of the length. The existing sampler's results must stay exactly as they are.

GetBeizerList picks a starting value of t from alignType and proportion. It then steps t by proportion / (segmentNum - 1) and evaluates u²P0 + 2utP1 + t²P2 at each step, with the 2 folded in by doubling controlPoint once before the loop. Equal steps in t only give equal distances on the curve when the control point sits exactly midway between the ends. Otherwise the speed of the curve changes along t, and the sampled points crowd where the curve is slow.

A simple case shows this. Take start (0,0,0), control (0,0,0) and end (2,0,0). The curve is then x = 2t², a straight segment of length 2. With segmentNum 3, proportion 1 and alignType 0, the start offset is (1 - 1) * 0.5 = 0 and the step is 0.5, so t takes 0, 0.5 and 1. That gives x = 0, 0.5 and 2, with gaps of 0.5 and 1.5. What anyone placing objects along this path wants is x = 0, 1 and 2.

I will not change GetBeizerList itself. Its results are pinned by existing use. With alignType 0, proportion 0.5 and three segments it must keep producing t = 0.25, 0.5 and 0.75. Left and right alignment with two segments must also stay as they are, and since it is exported to Lua, scripts may depend on its exact points too. Instead I add a second public method with the same parameters in the same order. In that method, proportion is a fraction of the curve's length, alignType places that fraction at the middle, left or right of the length, and the returned points are equally spaced along the arc.

A quadratic Bezier's arc length has a closed form, but inverting it to find t for a given distance needs iteration anyway. The closed form also has awkward degenerate cases when the control point is collinear with the ends. A cumulative length table is simpler and robust. I evaluate the curve at sampleNum + 1 evenly spaced values of t from 0 to 1 and sum the chord lengths. Then for each wanted distance I find the table interval that holds it and interpolate t linearly inside that interval. Because the wanted distances only grow, one index walks forward through the table across all points, so the whole pass is linear in the table size plus segmentNum. sampleNum gets a default of 64, which is plenty for a single quadratic span, and callers who need more precision can raise it.

Both methods need the same curve evaluation and the same mapping from alignType to a start offset. I pull these into two private static helpers so the two paths cannot drift apart. The offset helper returns (1 - proportion) * 0.5f for 0 and 1 - proportion for 2. For 1 and for any other value it returns 0, so alignType 1 and unknown values still behave like left alignment. The float expressions are identical to the current branches. The evaluation helper computes u * t * (controlPoint * 2). That is the same per-component arithmetic as doubling controlPoint first and then multiplying by u * t, so GetBeizerList's points come out bit for bit the same. Because the doubling moves into the helper, the comment explaining it moves there too. The comment about alignType values other than 0, 1 or 2 moves into the offset helper. The comment about the example span of t stays where t is initialised, since it still describes GetBeizerList.

In the new method, the start distance is the start offset multiplied by the total length, and the step is proportion times the total length divided by segmentNum - 1. This mirrors the parameter version, so one segment gives just the start of the span, and zero segments return an empty array straight away. Keeping that shape means a caller can switch between the two methods without rethinking what proportion and alignType mean.

Edge cases need care. If all three points coincide, the total length is 0. Every interval span is then 0, the fraction falls back to 0, the index never advances, and every point is the start point. There is no division by zero. If proportion exceeds 1 with alignType 0 or 2, the start offset is negative, and the fraction is clamped to 0, so those points sit at the curve's start rather than extrapolating. Distances past the end, including float drift from repeatedly adding the step, stop the index at the last interval and clamp the fraction to 1, so they land on the end point. A sampleNum below 1 is raised to 1, which degenerates to a straight chord but stays well defined.

On the example above, the table holds lengths[i] = 2(i/64)² and the total is 2. The wanted distances are 0, 1 and 2. Distance 0 gives t = 0 and x = 0. Distance 2 falls in the last interval with fraction 1, giving t = 1 and x = 2. Distance 1 lands in the interval around t ≈ 0.707, and the point comes out at x ≈ 1, off only by the tiny error of linear interpolation in one sixty-fourth of the parameter range. For a symmetric curve, where the control point is midway between the ends, both methods already agree up to that interpolation error, which makes a useful sanity check.

The file header and the GetBeizerList doc comment should say the points are spaced evenly in t and point to the even variant. Otherwise the next reader will assume the existing method is arc-length uniform. The new method exports through LuaCallCSharp like the rest of the class. The helpers are private statics and stay out of the Lua surface. The unused tweening import is unrelated and stays.

Tests should pin several things. GetBeizerList must keep its current points for the centred, left and right cases. On the x = 2t² segment, the new method with three points must return approximately 0, 1 and 2. Consecutive distances from the new method must be equal within a small tolerance on a strongly skewed control point. Coincident points must yield the start point everywhere. A segmentNum of 0 must give an empty array. With proportion 0.5, right alignment must start at roughly half the curve's length.

@@ -1,6 +1,7 @@
 /*
- * Samples points on a quadratic Bezier curve and measures signed angles around a centre point,
- * through one lazily created shared instance.
+ * Samples points on a quadratic Bezier curve, either evenly in the curve parameter or evenly along
+ * its length, and measures signed angles around a centre point, through one lazily created shared
+ * instance.
  */
 using UnityEngine;
 
@@ -43,42 +44,67 @@
      *         0 - - 占比贝塞尔曲线靠中
      *         1 - - 占比贝塞尔曲线靠左
      *         2 - - 占比贝塞尔曲线靠右
+     * The points are spaced evenly in t, not along the curve, and proportion is a share of the t
+     * range. GetEvenBeizerList spaces them evenly along the curve's length instead.
      */
     public Vector3[] GetBeizerList(Vector3 startPoint, Vector3 controlPoint, Vector3 endPoint, int segmentNum, float proportion, int alignType = 0)
     {
         Vector3[] path = new Vector3[segmentNum];
-        float t = 0;
-        if (alignType == 0)
-        {
-            // The sampled span of t starts at this offset. With proportion 0.5, alignType 0 and
-            // segmentNum 3, t takes 0.25, 0.5 and 0.75. A single segment gives only the start
-            // point, and zero segments give an empty array.
-            t = (1 - proportion) * 0.5f;
-        }
-        else if (alignType == 1)
-        {
-            // Any alignType other than 0, 1 or 2 also keeps t at 0, the same as left alignment.
-            t = 0;
-        }
-        else if (alignType == 2)
-        {
-            t = 1 - proportion;
-        }
+        // The sampled span of t starts at this offset. With proportion 0.5, alignType 0 and
+        // segmentNum 3, t takes 0.25, 0.5 and 0.75. A single segment gives only the start
+        // point, and zero segments give an empty array.
+        float t = GetStartOffset(proportion, alignType);
 
         float addNum = (segmentNum > 1 ? proportion / (segmentNum - 1) : 0);
-        // Doubling the control point once here supplies the 2 of the 2ut term in u²P0 + 2utP1 +
-        // t²P2.
-        controlPoint *= 2;
         for (int i = 0; i < segmentNum; i++)
         {
             /** 贝塞尔曲线*/
-            float u = 1 - t;
-            Vector3 Point = u * u * startPoint;
+            path[i] = EvaluateQuadratic(startPoint, controlPoint, endPoint, t);
+            t += addNum;
+        }
+        return path;
+    }
 
-            Point += u * t * controlPoint;
-            Point += t * t * endPoint;
-            path[i] = Point;
-            t += addNum;
+    /**
+     * 获取等距贝塞尔曲线数组
+     * Same parameters as GetBeizerList, but proportion and alignType refer to the curve's length
+     * and the points are spaced evenly along it.
+     * sampleNum 计算长度时的采样数
+     */
+    public Vector3[] GetEvenBeizerList(Vector3 startPoint, Vector3 controlPoint, Vector3 endPoint, int segmentNum, float proportion, int alignType = 0, int sampleNum = 64)
+    {
+        Vector3[] path = new Vector3[segmentNum];
+        if (segmentNum <= 0)
+        {
+            return path;
+        }
+
+        // Cumulative length at steps + 1 evenly spaced values of t, from 0 to 1.
+        int steps = Mathf.Max(sampleNum, 1);
+        float[] lengths = new float[steps + 1];
+        Vector3 previous = startPoint;
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 current = EvaluateQuadratic(startPoint, controlPoint, endPoint, (float)i / steps);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+
+        float total = lengths[steps];
+        float distance = GetStartOffset(proportion, alignType) * total;
+        float addNum = (segmentNum > 1 ? proportion * total / (segmentNum - 1) : 0);
+        int index = 0;
+        for (int i = 0; i < segmentNum; i++)
+        {
+            // Walk forward to the interval holding this distance, then interpolate t inside it.
+            while (index < steps - 1 && lengths[index + 1] < distance)
+            {
+                index++;
+            }
+            float span = lengths[index + 1] - lengths[index];
+            float fraction = span > 0 ? Mathf.Clamp01((distance - lengths[index]) / span) : 0;
+            path[i] = EvaluateQuadratic(startPoint, controlPoint, endPoint, (index + fraction) / steps);
+            distance += addNum;
         }
         return path;
     }
@@ -99,4 +125,28 @@
         // With up (0,1,0), a point at (1,0,0) gives -90 and one at (-1,0,0) gives 90.
         return cross.z >= 0 ? angle : -angle;
     }
+
+    private static float GetStartOffset(float proportion, int alignType)
+    {
+        if (alignType == 0)
+        {
+            return (1 - proportion) * 0.5f;
+        }
+        if (alignType == 2)
+        {
+            return 1 - proportion;
+        }
+        // alignType 1, and any alignType other than 0, 1 or 2, starts at 0, the left end.
+        return 0;
+    }
+
+    private static Vector3 EvaluateQuadratic(Vector3 startPoint, Vector3 controlPoint, Vector3 endPoint, float t)
+    {
+        float u = 1 - t;
+        Vector3 Point = u * u * startPoint;
+        // Doubling the control point supplies the 2 of the 2ut term in u²P0 + 2utP1 + t²P2.
+        Point += u * t * (controlPoint * 2);
+        Point += t * t * endPoint;
+        return Point;
+    }
 }
